When two units overlap on the formation grid, the overlay treats the shared cell as belonging to whichever unit was drawn last. Hiding or moving that unit blanks the cell although the other still stands there, and two units overlapping without moving keep reporting a change on every refresh.

A shared cell should stay drawn as long as any unit occupies it. When not marked red, it should show the current unit's colour first, then the other-chosen colour, then the normal one, whatever the drawing order. A displayed unit should report a change only when its own state or cells change; hiding should keep reporting one.

The trouble starts with the shape of placeDic: it maps a packed cell value to exactly one EmbattleData. Overlap is a normal situation while a player arranges units, and SetSamePosition exists precisely to paint such cells red. So the class has a notion of overlapping cells, but its bookkeeping can only ever remember one of the units involved.

ShowFormationData works around this by looking for damage. It first scans placeDic for cells the unit still owns but no longer lists in posVList, then walks posVList looking for cells that are missing or owned by somebody else. Either finding sets moved, and moved forces a full redraw. The second check is there because another unit may have taken a cell or carried it away, as the comment above it says.

A small case shows the effect. Unit A lists cells 5 and 6, unit B lists 6 and 7, and both are displayed in state 1. Showing A records 5 and 6 for A. Showing B records 6 and 7 for B, which takes 6 from A. Showing A again finds B as the owner of 6, so moved becomes true, A's remaining cell is released, 5 and 6 are drawn again, 6 goes back to A, and the method returns true. Now B finds 6 foreign and does the same. Neither unit has changed, yet each alternating call redraws and returns true.

The second symptom is a visible one. If B was drawn last and is then hidden, RemovePlace collects every cell whose owner is B, meaning 6 and 7, and sends both sprites back to the pool. Cell 6 is now blank although A still stands on it, and it stays blank until A goes through ShowFormationData again. Moving B away has the same result for the cell it leaves.

The colour suffers too. If A is the current unit in state 2 and B is in state 1, an unmarked cell 6 is choosedColor or normalColor depending only on which was drawn later. SetSamePosition has the same dependence when it removes the red, because it restores the colour of the single recorded owner.

I considered keeping the one-owner map and having RemovePlace search the other units for somebody who also lists the released cell. That would fix the blank cell, but not the alternating redraws, since ownership would still be contested. Dropping the foreign-owner check alone would stop the redraws and make the blank cell permanent. Both symptoms come from the same missing information, so I want to record it: every unit on each cell.

So placeDic becomes a map from cell to a list of units, and a second map, unitCellDic, holds the cells each unit had when it was last drawn. The second one answers whether a unit has moved without asking who else is on its cells, and it spares the scan over all of placeDic. It has to be a copy of the cell values and not a reference to posVList, because the caller may well alter that list in place, and a shared reference would then always look unmoved.

IsMoved compares the recorded cells with posVList in both directions by Contains, so a mere reordering does not count as a move, just as it does not today. A value repeated within posVList is harmless as well: UpdatePlace adds a cell to the record only when it is not there yet, so a unit enters each cell's list once and leaves it once.

UpdatePlace handles a shown unit whose state or cells differ. It leaves the cells that dropped out of posVList, enters the new ones, and recolours all listed cells, since a pure state change has to reach the cells that stay. The new state must be written to showStateDic before this, because the colour is now looked up from there. Cells that the unit keeps hold on to their sprites, so they no longer make a trip through the pool.

LeaveCell is where the blank cell gets fixed. It takes the unit out of the cell's list; if anybody remains, the sprite stays and is recoloured, and only when the list is empty does the sprite go to the pool. Every cell with an entry in placeDic also has a sprite in cellDic, since UpdatePlace sets both for each cell it enters, so direct indexing is safe there. RemovePlace then reduces to leaving each recorded cell, and does nothing for a unit that has no record.

For the colour I want one answer in one place, so GetCellColor serves both drawing and SetSamePosition. Red wins if the cell is in sameIds. Otherwise a unit in state 2 gives choosedColor, a unit in state 3 gives otherColor, and the rest give normalColor. This is the precedence the state expression already uses between the current and the other-chosen flag, so it is the natural rule between units as well. I do not derive red from the number of units on a cell: SetSamePosition is how the caller controls it, and a mark should remain until the caller takes it away.

With the new lines, the example runs differently. After A and B are shown, cell 6 lists both. Showing either again with the same state and cells returns false and touches nothing. Hiding B returns true, releases 7 and keeps 6 with A, and showing A afterwards returns false, because its own display never broke. With A in state 2 and B in state 1, cell 6 is green in either drawing order unless it is marked.

The return value is the part a caller can notice. EmbattleMgr assigns it to isUpdate and separately calls SetSamePosition with its list of shared cells. I assume it uses the flag to decide whether to refresh that overlap information; that still has to be checked, but an overlap can only change when some unit's own cells or visibility change, and that unit's call still returns true. Hiding never stores a state, so a hide call gets past the comparison and returns true even when repeated, as it does now. I leave that alone, since it has nothing to do with sharing.

ResetPlace has to clear unitCellDic along with the other maps; otherwise a unit shown after a reset would seem to be on cells it no longer has entries for, and would not be entered in placeDic there. Tests should pin down the A and B case: false on repeated calls, cell 6 still drawn after either unit is hidden or moved, and gone once both leave. They should also cover the colour in both drawing orders, a red mark surviving one unit's departure, unmarking back to the ranked colour, a posVList changed in place, and a show after ResetPlace.

@@ -1,8 +1,9 @@
 /*
  * Draws the formation overlay on the battle grid, with one flat sprite per occupied cell coloured
  * by its unit's display state, overlapping cells in red and separate red markers for cells out of
- * range. ShowFormationData records which unit owns each cell and redraws a unit only when its
- * state or cells change. SetSamePosition recolours the cells that overlap. Every sprite comes from
+ * range. ShowFormationData records every unit standing on each cell, so a shared cell stays drawn
+ * until the last of them leaves, and updates a unit only when its own state or cells change.
+ * SetSamePosition recolours the cells that overlap. Every sprite comes from
  * one pool and goes back to it. ResetPlace clears all state, and Dispose also destroys the pooled
  * objects.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Display state 1 uses normalColor, 2 (the current unit) uses choosedColor and 3 uses
-	/// otherColor; wrongColor marks overlapping or out-of-range cells.
+	/// otherColor; wrongColor marks overlapping or out-of-range cells. An unmarked cell shared by
+	/// several units takes the colour of the highest-ranking state: 2, then 3, then 1.
 	/// </summary>
 	private static readonly Color normalColor = new Color(1f, 1f, 1f, 0.3f);
 	private static readonly Color choosedColor = new Color(0f, 1f, 0f, 0.5f);
@@ -29,8 +31,10 @@
 	private int yPosMax;
 	// 部队 -> 当前显示的状态
 	private Dictionary<EmbattleData, int> showStateDic = new Dictionary<EmbattleData, int>();
-	// 格子 -> 占用它的部队
-	private Dictionary<int, EmbattleData> placeDic = new Dictionary<int, EmbattleData>();
+	// 格子 -> 占用它的所有部队，重叠时不止一个
+	private Dictionary<int, List<EmbattleData>> placeDic = new Dictionary<int, List<EmbattleData>>();
+	// 部队 -> 上次显示时占用的格子
+	private Dictionary<EmbattleData, List<int>> unitCellDic = new Dictionary<EmbattleData, List<int>>();
 	/// <summary>
 	/// Both are keyed by the packed cell value pv; cellDic holds occupied cells and outDic the
 	/// markers from AddOutPosition, so a pv can be in both.
@@ -55,51 +59,28 @@
 		this.yPosMax = yPosMax;
 	}
 
-	/// <summary>显示部队占用的格子，状态有变化时返回true</summary>
+	/// <summary>显示部队占用的格子，部队自身的状态或格子有变化时返回true，隐藏时总是返回true</summary>
 	public bool ShowFormationData(EmbattleData data, bool isCurChoosed, bool isShow, bool isOtherChoosed)
 	{
 		// Hidden gives 0, and 2 wins over 3, which wins over 1; for example shown, not current and
 		// other-chosen gives 3.
 		int state = !isShow ? 0 : (isCurChoosed ? 2 : (isOtherChoosed ? 3 : 1));
 		int oldState;
-		bool moved = false;
-		// A cell still owned by data but missing from posVList means the unit has left it.
-		foreach (KeyValuePair<int, EmbattleData> kv in placeDic)
-		{
-			if (kv.Value == data && !data.posVList.Contains(kv.Key))
-			{
-				moved = true;
-				break;
-			}
-		}
-		// 重叠时别的部队可能占走或撤走了它的格子
-		EmbattleData owner;
-		// Skipped when hiding, since all cells are removed anyway.
-		for (int i = 0; state != 0 && i < data.posVList.Count; i++)
-		{
-			if (!placeDic.TryGetValue(data.posVList[i], out owner) || owner != data) moved = true;
-		}
-		if (showStateDic.TryGetValue(data, out oldState) && oldState == state && !moved)
+		// Only data's own state and cells count, not other units entering or leaving a shared cell.
+		// State 0 is never stored, so hiding always gets past this.
+		if (showStateDic.TryGetValue(data, out oldState) && oldState == state && !IsMoved(data))
 		{
 			return false;
 		}
-		// All of data's cells go back to the pool first, so the redraw starts from nothing.
-		RemovePlace(data);
 		if (state == 0)
 		{
+			RemovePlace(data);
 			showStateDic.Remove(data);
 			return true;
 		}
+		// The state goes in first, since the cells take their colour from it.
 		showStateDic[data] = state;
-		Color color = state == 2 ? choosedColor : (state == 3 ? otherColor : normalColor);
-		for (int i = 0; i < data.posVList.Count; i++)
-		{
-			int pv = data.posVList[i];
-			// This takes the cell from any other unit, which then finds it foreign on its next
-			// call and redraws. An existing sprite at pv is reused and only recoloured.
-			placeDic[pv] = data;
-			SetCell(cellDic, pv, sameIds.Contains(pv) ? wrongColor : color);
-		}
+		UpdatePlace(data);
 		return true;
 	}
 
@@ -117,15 +98,12 @@
 			{
 				sameIds.Remove(pv);
 			}
-			EmbattleData data;
 			SpriteRenderer cell;
-			// Only cells with both a sprite and an owner are recoloured; unmarking restores the
-			// owner's state colour, and a missing state gives 0, so normalColor.
-			if (cellDic.TryGetValue(pv, out cell) && placeDic.TryGetValue(pv, out data))
-			{
-				int state;
-				showStateDic.TryGetValue(data, out state);
-				cell.color = isSame ? wrongColor : (state == 2 ? choosedColor : (state == 3 ? otherColor : normalColor));
+			// Only occupied cells have a sprite to recolour; unmarking restores the colour given by
+			// the units on the cell.
+			if (cellDic.TryGetValue(pv, out cell))
+			{
+				cell.color = GetCellColor(pv);
 			}
 		}
 	}
@@ -159,6 +137,7 @@
 		}
 		cellDic.Clear();
 		placeDic.Clear();
+		unitCellDic.Clear();
 		showStateDic.Clear();
 		sameIds.Clear();
 		ResetOutPosition();
@@ -176,24 +155,80 @@
 		container = null;
 	}
 
+	/// <summary>已显示的部队，现在的格子与上次显示时是否不同，不计顺序</summary>
+	private bool IsMoved(EmbattleData data)
+	{
+		List<int> cells = unitCellDic[data];
+		for (int i = 0; i < cells.Count; i++)
+		{
+			if (!data.posVList.Contains(cells[i])) return true;
+		}
+		for (int i = 0; i < data.posVList.Count; i++)
+		{
+			if (!cells.Contains(data.posVList[i])) return true;
+		}
+		return false;
+	}
+
+	/// <summary>离开不再占用的格子，进入新的格子，并刷新颜色</summary>
+	private void UpdatePlace(EmbattleData data)
+	{
+		List<int> cells;
+		if (!unitCellDic.TryGetValue(data, out cells))
+		{
+			// A copy of its own, because posVList may be changed in place between calls.
+			cells = new List<int>();
+			unitCellDic[data] = cells;
+		}
+		for (int i = cells.Count - 1; i >= 0; i--)
+		{
+			if (data.posVList.Contains(cells[i])) continue;
+			LeaveCell(data, cells[i]);
+			cells.RemoveAt(i);
+		}
+		for (int i = 0; i < data.posVList.Count; i++)
+		{
+			int pv = data.posVList[i];
+			if (!cells.Contains(pv))
+			{
+				cells.Add(pv);
+				List<EmbattleData> units;
+				if (!placeDic.TryGetValue(pv, out units))
+				{
+					units = new List<EmbattleData>();
+					placeDic[pv] = units;
+				}
+				units.Add(data);
+			}
+			// Kept cells are recoloured too, since the state may have changed.
+			SetCell(cellDic, pv, GetCellColor(pv));
+		}
+	}
+
 	private void RemovePlace(EmbattleData data)
 	{
-		// Keys are gathered first because placeDic cannot change while it is enumerated.
-		List<int> keys = new List<int>();
-		foreach (KeyValuePair<int, EmbattleData> kv in placeDic)
-		{
-			if (kv.Value == data) keys.Add(kv.Key);
-		}
-		for (int i = 0; i < keys.Count; i++)
-		{
-			placeDic.Remove(keys[i]);
-			SpriteRenderer cell;
-			if (cellDic.TryGetValue(keys[i], out cell))
-			{
-				cellDic.Remove(keys[i]);
-				AddToPool(cell);
-			}
-		}
+		List<int> cells;
+		if (!unitCellDic.TryGetValue(data, out cells)) return;
+		unitCellDic.Remove(data);
+		for (int i = 0; i < cells.Count; i++)
+		{
+			LeaveCell(data, cells[i]);
+		}
+	}
+
+	/// <summary>部队离开格子，没有其他部队占用时才回收</summary>
+	private void LeaveCell(EmbattleData data, int pv)
+	{
+		List<EmbattleData> units = placeDic[pv];
+		units.Remove(data);
+		if (units.Count > 0)
+		{
+			SetCell(cellDic, pv, GetCellColor(pv));
+			return;
+		}
+		placeDic.Remove(pv);
+		AddToPool(cellDic[pv]);
+		cellDic.Remove(pv);
 	}
 
 	private void SetCell(Dictionary<int, SpriteRenderer> dic, int pv, Color color)
@@ -210,6 +245,25 @@
 			dic[pv] = cell;
 		}
 		cell.color = color;
+	}
+
+	/// <summary>格子的颜色：标红优先，其次按占用部队的状态 2、3、1</summary>
+	private Color GetCellColor(int pv)
+	{
+		if (sameIds.Contains(pv)) return wrongColor;
+		Color color = normalColor;
+		List<EmbattleData> units;
+		if (placeDic.TryGetValue(pv, out units))
+		{
+			for (int i = 0; i < units.Count; i++)
+			{
+				int state;
+				showStateDic.TryGetValue(units[i], out state);
+				if (state == 2) return choosedColor;
+				if (state == 3) color = otherColor;
+			}
+		}
+		return color;
 	}
 
 	private SpriteRenderer GetAtPool()
